The betting window shows the raw slider value, so a stake of 12.6 reads "12.6" while 13 gold is actually wagered. The label also never says what is at stake. It should show the whole-gold amount that will really be bet, along with what a win or a loss means. The "Finding opponent..." screen should also repeat the stake, so the player knows what they are waiting to play for.

Today OnSliderChanged writes bettingSlider.value.ToString() straight into bettingText. StartBettingCr later wagers Mathf.RoundToInt(bettingSlider.value), and the comment above the label admits the gap. If the slider allows fractional values, the number on screen can differ from the amount won or lost. Even when the values match, the label is a bare number with no unit and no hint that the same amount is lost on a defeat. After the player presses bet, infoText only says "Finding opponent...", the same text the ranked search uses. Nothing reminds the player that gold is on the line.

The amount shown and the amount wagered should come from one place. I'll add a small private helper that returns the rounded stake. The label, the searching message and the reward setup in StartBettingCr all read from it. Forcing wholeNumbers on the slider would be another option, but the slider is configured where the menu is built (its minValue is set to 1 there). This class should not rely on that setting. Formatting the label alone while leaving three separate RoundToInt calls in the reward setup would let the two drift apart again, so the reward block reads the same helper through a single local.

For example, with a slider value of 12.6 the label currently shows "12.6" and the match wagers 13. With the change it shows "13 gold (win +13 / lose -13)", and the search screen reads "Finding opponent for 13 gold...". With a value of 40 the label goes from "40" to "40 gold (win +40 / lose -40)". The rewards stay exactly as before: win +40, lose -40, draw 0, disconnect -40. Because label and rewards share Mathf.RoundToInt, a midpoint such as 12.5 rounds the same way in both, whichever way Unity rounds it.

Edge cases: ShowBetting still sets the value to 1 and calls OnSliderChanged, so the window opens showing "1 gold (win +1 / lose -1)". While the search runs, the betting window is hidden, so the slider cannot move between the searching message and the moment the rewards are read. The ranked search message is a separate line in OnRankedPressed and stays as it is. The longer label text may need more width in the BetAmount label. That is a layout concern for the scene, not for this class. The comments above OnSliderChanged and above the reward setup describe the old raw display and the slider-based stake, so both need rewording.

A test should set the slider to a fractional value and check two things. The bettingText must name the rounded amount. After StartBettingCr reaches the lobby, winGold, loseGold and goldLossOnDisconnect must equal that same number, positive and negative as before, with drawGold still 0.

@@ -440,9 +440,19 @@
 
     public void OnSliderChanged()
     {
-        // Shows the raw slider value; the stake is later rounded with RoundToInt, so a value of
-        // 12.6 would bet 13.
-        bettingText.text = bettingSlider.value.ToString();
+        // Shows the stake as it will be wagered, rounded to whole gold, so a value of 12.6 reads
+        // as 13. A win adds the stake and a loss takes it away.
+        int stake = BettingStake();
+        bettingText.text = stake + " gold (win +" + stake + " / lose -" + stake + ")";
+    }
+
+    /// <summary>
+    /// The stake actually wagered: the slider value rounded to whole gold. The label, the search
+    /// message and the betting rewards all read it, so they always agree.
+    /// </summary>
+    private int BettingStake()
+    {
+        return Mathf.RoundToInt(bettingSlider.value);
     }
 
     public void OnBettingPressed()
@@ -453,7 +463,7 @@
         loadingPanel.SetActive(true);
 
         tween = spinner.rectTransform.DORotate(Vector3.forward * 360, 1, RotateMode.LocalAxisAdd).SetLoops(-1);
-        infoText.text = "Finding opponent...";
+        infoText.text = "Finding opponent for " + BettingStake() + " gold...";
 
         StartCoroutine(StartBettingCr());
     }
@@ -464,14 +474,17 @@
 
         if(PhotonNetwork.connected && PhotonNetwork.insideLobby)
         {
-            // The stake is symmetric. With a slider value of 40, a win gives +40 gold, and a loss
-            // or a disconnect gives -40. A draw gives 0, and no XP is set.
+            // The stake is symmetric and matches the amount shown on the label. With a stake of
+            // 40, a win gives +40 gold, and a loss or a disconnect gives -40. A draw gives 0, and
+            // no XP is set.
+            int stake = BettingStake();
+
             photonInstance.rewardSetup = new PhotonManager.RewardSetup()
             {
-                winGold = Mathf.RoundToInt(bettingSlider.value),
-                loseGold = -Mathf.RoundToInt(bettingSlider.value),
+                winGold = stake,
+                loseGold = -stake,
                 drawGold = 0,
-                goldLossOnDisconnect = -Mathf.RoundToInt(bettingSlider.value)
+                goldLossOnDisconnect = -stake
             };
 
             photonInstance.ConnectToGame(PhotonManager.GameType.Betting);
